The single-sample copy-number workflow accepts the TuScan and custom log-ratio adjustment values ("tuscanValue" and "customValue") without checking them. Whatever text the user enters goes to the analysis template unchanged. A typo, a comma decimal separator or stray spaces are only found once the analysis runs, or are silently misread.

Verification should reject a chosen adjustment value that is not a plain finite number, with a message naming the option and the value. Surrounding white space should not reach the template. A run with no adjustment options, or with valid ones, should behave exactly as it does now.

Today OnSetWorkflowParameters walks the keys of the OncoScan input's ParamValues. It puts "analysis" into WorkflowParams and renames the three adjustment keys into AptAnalysisParams entries: "custom-l2r-adjustment", "tuscan-l2r-adjustment" and "new-custom-l2r-adjustment". Each value is copied verbatim. OnVerification checks only one thing, that RefModelFile is not null or empty. So the workflow is created whether "tuscanValue" holds "0.25", "0,25", "abc" or " 0.25 ".

The weakness is that the two adjustment values are numbers in meaning but strings in transit. Nothing between the user's input and the analysis template checks them. For example, "tuscanValue" = "0,25" now becomes "tuscan-l2r-adjustment" = "0,25". The template either fails later, far from the input, or reads it in some way the user did not intend. Verification is the natural place for this. It already produces a user-facing ErrMsg and returns false, and a comment there says that the parameter-setting step relies on the checks that pass in it. So verification probably runs before OnSetWorkflowParameters.

I restrict the numeric check to "tuscanValue" and "customValue". "recenter" is also an adjustment option, but nothing in this class says what form its value takes. It could be a flag, a method name or a number, so guessing would risk rejecting inputs that work today. I keep the two numeric keys in one private static array next to the top of the class. That way the rule sits in one place instead of being spelled out again inside the verification loop. The switch in OnSetWorkflowParameters keeps its explicit cases, because it also carries the renaming, and a lookup table would hide that mapping for little gain.

The parsing rule uses invariant culture, so the result does not depend on the machine's regional settings. The allowed styles are a leading sign, a decimal point, and leading and trailing white space. I do not use NumberStyles.Float, because that would also let exponents through. "1e-1" is a valid double, but nothing suggests the template accepts that notation, and a plain decimal is what a user types into an adjustment box. Thousands separators stay disallowed too, so "0,25" fails instead of being read as 25. double.TryParse still accepts the culture's infinity and NaN symbols whatever the style flags, so the helper rejects non-finite results explicitly. An empty string or a null value fails TryParse and is rejected as well. A key that is present with no usable value is a user error, and it is not treated as "no adjustment".

Keys that are absent are skipped. The loop checks ContainsKey before reading. ParamValues is probably a Dictionary<string, string>, because the existing code uses its Keys and its indexer, and the values are passed straight to AptAnalysisParams.Add. A run with only "analysis" set, which is probably what the existing workflow tests build, therefore verifies exactly as before.

The message names both the offending value and the key. With "customValue" = "abc", ErrMsg becomes: The log-ratio adjustment value "abc" given for customValue is not a valid number. The reference model check stays first and keeps its message. If both the reference file and an adjustment are wrong, the user still sees the reference model message first, as today.

Validation allows surrounding white space, so a value like " 0.25 " passes. If I passed it on unchanged, the template would receive the padded text, and the check would have approved something the template might not read. So the two numeric cases in the switch pass the value through a small normalising helper that trims it, and that helper returns null unchanged. I trim only and do not reformat the parsed double. Reformatting could turn "0.250" into "0.25" or change precision, which is a visible difference nobody asked for. Trimming is the smallest change that keeps what passes verification and what the template receives in agreement. "recenter" and "analysis" are still copied verbatim.

Some examples, before and after. "tuscanValue" = "0.25" gives "tuscan-l2r-adjustment" = "0.25" in both cases. "customValue" = " -0.1 " currently gives "new-custom-l2r-adjustment" = " -0.1 ". After the change it verifies and gives "-0.1". "tuscanValue" = "0,25" currently creates the workflow with "0,25". After the change verification returns false with the message naming tuscanValue. "customValue" = "NaN" now fails too, and "1e-1" fails because exponents are not accepted.

The header comment at the top of the class describes verification as failing only when no reference model file is chosen. That becomes false, so I update it to mention the numeric adjustment check and the trimming. I also extend the comment on the renaming switch, which otherwise implies every value is passed as given. The comment inside OnVerification about the reference file stays true and is left alone. A new using for System.Globalization is needed for NumberStyles and CultureInfo.

Several things stay the same. The Settings list written after creation still holds only the reference model file name, so the stored settings format is untouched. The keys given to WorkflowParams and AptAnalysisParams are unchanged. Unknown keys are still dropped. No public or protected member changes signature, so existing callers constructing the class and calling CreateWorkflow compile and behave as before when they pass valid or no adjustment values.

Tests should cover the following. A valid value passes and reaches AptAnalysisParams trimmed, and a padded value verifies. "0,25", "abc", an empty string, "NaN" and "1e-1" each make verification return false. The ErrMsg text contains the key and the value. A missing reference file still produces the original message even when an adjustment is also invalid. A run that only sets "analysis" is unaffected, and "recenter" with any text is still accepted and passed through unchanged.

@@ -2,10 +2,14 @@
  * Builds the parameters for a single-sample copy-number workflow from OncoScan input. The
  * reference model path and any chosen log-ratio adjustment options go to the analysis template
  * parameters, while the log file, report path and "analysis" value go to the workflow parameters.
- * Verification fails with a message when no reference model file is chosen. After the workflow is
- * created, the reference model's file name is written to the user settings file.
+ * Verification fails with a message when no reference model file is chosen, or when a chosen
+ * numeric log-ratio adjustment ("tuscanValue" or "customValue") is not a finite plain decimal
+ * number with a period as separator. Numeric adjustment values reach the template trimmed of
+ * surrounding white space. After the workflow is created, the reference model's file name is
+ * written to the user settings file.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zensaro.Common.Data.Configurations;
 
@@ -13,6 +17,10 @@
 {
     public class WCMOncoCNVSingleSample : WorkflowCreationManager
     {
+        // Adjustment options whose values the analysis template reads as numbers; they are
+        // checked in OnVerification and trimmed before being passed on.
+        private static readonly string[] NumericAdjustmentKeys = { "tuscanValue", "customValue" };
+
         protected override bool OnSetWorkflowParameters()
         {
             // adding values in WorkflowStepParams to be pass to Analysis Process Template
@@ -34,17 +42,18 @@
                 {
                     // Maps user option names to template names: "recenter" becomes
                     // "custom-l2r-adjustment", "tuscanValue" becomes "tuscan-l2r-adjustment" and
-                    // "customValue" becomes "new-custom-l2r-adjustment".
+                    // "customValue" becomes "new-custom-l2r-adjustment". The two numeric values
+                    // are trimmed; "recenter" is passed as given.
                     switch (key)
                     {
                         case "recenter":
                             WFStepParams.AptAnalysisParams.Add("custom-l2r-adjustment", ((OncoScanInputParameters)WFInputParams).ParamValues[key]);
                             break;
                         case "tuscanValue":
-                            WFStepParams.AptAnalysisParams.Add("tuscan-l2r-adjustment", ((OncoScanInputParameters)WFInputParams).ParamValues[key]);
+                            WFStepParams.AptAnalysisParams.Add("tuscan-l2r-adjustment", NormaliseAdjustmentValue(((OncoScanInputParameters)WFInputParams).ParamValues[key]));
                             break;
                         case "customValue":
-                            WFStepParams.AptAnalysisParams.Add("new-custom-l2r-adjustment", ((OncoScanInputParameters)WFInputParams).ParamValues[key]);
+                            WFStepParams.AptAnalysisParams.Add("new-custom-l2r-adjustment", NormaliseAdjustmentValue(((OncoScanInputParameters)WFInputParams).ParamValues[key]));
                             break;
                     }
                 }
@@ -69,7 +78,40 @@
                 ErrMsg = "Please select the reference model file for this analysis.";
                 return false;
             }
+
+            // A numeric adjustment that was chosen must hold a finite plain decimal number;
+            // options that were not chosen are skipped.
+            var paramValues = ((OncoScanInputParameters)WFInputParams).ParamValues;
+            foreach (var key in NumericAdjustmentKeys)
+            {
+                if (!paramValues.ContainsKey(key))
+                    continue;
+                if (!IsValidAdjustmentValue(paramValues[key]))
+                {
+                    ErrMsg = string.Format("The log-ratio adjustment value \"{0}\" given for {1} is not a valid number.", paramValues[key], key);
+                    return false;
+                }
+            }
             return true;
+        }
+
+        // True when value is a finite decimal number in invariant notation, e.g. "0.25" or " -1.5 ".
+        // "0,25", "1e-1", "NaN", empty text and null are rejected.
+        private static bool IsValidAdjustmentValue(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+                                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double parsed;
+            if (!double.TryParse(value, styles, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            return !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
+
+        // Removes the surrounding white space that IsValidAdjustmentValue allows, so the template
+        // gets exactly the number that was checked.
+        private static string NormaliseAdjustmentValue(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         protected override bool OnPostCreateWorkflow()
